GetElements always searches the whole document. A caller that only wants what a particular view shows, such as the pipes and fittings on one floor plan, has to collect everything and then thin the list out itself. That is wasteful, and it is easy to get wrong, because Revit already knows which elements a view contains.

GetElements should optionally accept a view and return only elements visible in it. The existing category, class and type/instance narrowing must still apply on top of the view. Current calls must keep their results unchanged.

GetElements builds one FilteredElementCollector over the static `_doc` with the document-wide constructor. It then narrows that collector in turn by an OR of category filters, an OR of class filters, and either WhereElementIsElementType or WhereElementIsNotElementType. Nothing lets the caller limit the search to a view. Any export that works per view, such as one plan or one section, gets every matching element in the model. It then needs its own visibility check, which is exactly what Revit's view-scoped collector already does.

Revit offers a second constructor, FilteredElementCollector(Document, ElementId viewId), that only yields elements visible in that view. The whole feature is choosing that constructor when a view is given. Everything after it in GetElements works on a FilteredElementCollector and does not care which constructor built it. So the category, class and type/instance steps keep working unchanged, and the groups still combine as AND.

I add an optional trailing parameter, `ElementId viewId = null`, and leave the existing parameters in place. Callers use forms like `GetElements(categories: categories)` and `GetElements(new List<Type> { typeof(PipingSystemType) }, isType: true)`. A new last optional parameter keeps all of these compiling with the same meaning. I considered passing a `View` instead, but an id matches how the rest of the Revit API scopes collectors. It also saves callers from resolving the element first. Both null and ElementId.InvalidElementId mean "whole document", so a caller holding an unset id does not get a surprise.

The awkward case is `isType`. Element types are not owned by or drawn in any view, so a view-scoped query for types can never return anything meaningful. I return an empty list explicitly in that case, in the isType branch, rather than relying on how Revit treats a view collector combined with WhereElementIsElementType. That behaviour is probably also empty, but the explicit return states the intent. The check sits after the collector is built, so a missing document still throws from the constructor exactly as before. The comment about SetDocument stays true.

An id that does not belong to a view is left to the view-scoped constructor. Revit documents that it rejects such ids, probably with an ArgumentException. I would rather surface that than quietly fall back to the whole document, because a silent fallback would hide a caller bug behind a much larger result. A test against a real document should confirm that exception type.

Two comments have to follow the change. The file header describes the narrowing steps, and now also says that an optional view id limits the starting set. The Wall example above the isType branch gets a view-scoped counterpart, and its note says that types are not found when a view is given. The XML doc for GetElements gets a `viewId` entry in the same Chinese style as the others.

Some examples. Today `GetElements(categories: categories)` with a pipe category returns every pipe instance in the document, such as `{ pipe, fitting }` when both match. With `viewId` set to a plan where only the fitting is visible, the same call returns `{ fitting }`. `GetElements(new List<Type> { typeof(PipingSystemType) }, isType: true)` still returns `{ type }` without a view. With any valid view id it returns an empty list. Passing `ElementId.InvalidElementId` returns the same as passing nothing.

A test should pin down four things: an unscoped call is unchanged, a view-scoped call is a subset limited to visible elements, a view-scoped type query is empty, and InvalidElementId behaves like null. The category early return for an all-non-model list still comes before the isType check and needs no change.

@@ -2,7 +2,8 @@
  * Collects elements from a document held in a static field, so SetDocument must run before
  * GetElements. GetElements narrows a single FilteredElementCollector in steps. It applies an OR of
  * category filters, then an OR of class filters, then a filter for either element types or
- * instances. The separate filter groups combine as AND.
+ * instances. The separate filter groups combine as AND. An optional view id limits the starting
+ * set to the elements visible in that view; element types are never found in a view.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -38,11 +39,24 @@
         ///  <param name="isModel"></param>
         /// <param name="categories"></param>
         ///<param name="isType"></param>
-        public static List<Element> GetElements(List<Type> types = null, bool isModel = true, List<Category> categories = null, bool isType = false)
+        /// <param name="viewId">视图Id，为空或无效时在整个文档中查找</param>
+        public static List<Element> GetElements(List<Type> types = null, bool isModel = true, List<Category> categories = null, bool isType = false, ElementId viewId = null)
         {
             // A null _doc makes the collector constructor throw, so GetElements cannot run before
             // SetDocument.
-            FilteredElementCollector filteredElementCollector = new FilteredElementCollector(_doc);
+            bool inView = viewId != null && viewId != ElementId.InvalidElementId;
+
+            FilteredElementCollector filteredElementCollector;
+
+            if (inView)
+            {
+                // 只查找视图中可见的元素；非视图的Id由Revit构造函数抛出异常
+                filteredElementCollector = new FilteredElementCollector(_doc, viewId);
+            }
+            else
+            {
+                filteredElementCollector = new FilteredElementCollector(_doc);
+            }
 
             // Non-model categories are skipped when isModel is true; if every category is skipped,
             // no element can pass.
@@ -88,9 +102,14 @@
             }
 
             // Example: types [typeof(Wall)] with isType false returns placed wall instances, while
-            // isType true returns wall types.
+            // isType true returns wall types. With a viewId, isType false returns only the walls
+            // visible in that view, and isType true returns an empty list.
             if (isType)
             {
+                // 元素类型不属于任何视图
+                if (inView)
+                    return new List<Element>();
+
                 filteredElementCollector = filteredElementCollector.WhereElementIsElementType();
             }
             else
